Every operation on custom document properties of legacy-format files starts a COM wrapper object and then simply drops it. The reference is only given back when the garbage collector happens to run, so a caller working through many files piles up live wrapper instances, and whatever they hold, for an unpredictable time. We want each operation to give up its wrapper as soon as it finishes, also when it fails partway. Results, exceptions from the wrapper and the one-instance-per-operation behaviour should stay as they are for existing callers.

Each public method here calls Activator.CreateInstance on the type found for the ProgID, stores the result in a dynamic local and makes its late-bound call. Nothing happens to that local afterwards. For a COM object, the local points at a runtime callable wrapper, and the underlying reference is only dropped when that wrapper is finalized. The managed side of it is tiny, so it puts almost no pressure on the collector, and a loop over many documents can finish long before any finalizer runs. The ProgID suggests a separate 32-bit server, so those leftovers probably keep a server busy too, and perhaps a file open, though that depends on the server and I would have to check it.

The cure is a deterministic release at the end of each operation, on the failing path as well as the good one. Writing try/finally into all six methods would repeat the same block six times, and the next method added could easily forget it. Sharing one long-lived instance would also cut the number of objects, but it would introduce state between calls, which the header comment rules out, and it would raise threading questions this class does not have today. So I put creation and release into one private helper, UseWrapper, which takes the operation as a delegate and is the only place that creates the object.

The delegate type deserves care. Some wrapper calls return a value and others probably return nothing, so an overloaded pair taking Func and Action looks natural. With a dynamic receiver, though, the compiler cannot tell the two apart from the lambda body and would prefer the value-returning one even for setters and deletes; if a method turned out to be void, that could fail at run time. I therefore use Action&lt;dynamic&gt; only, and the two getters assign their result to a captured local. The helper also copies the wrapper into a plain object variable, so that running the delegate and the Marshal calls are bound at compile time.

For the release itself I choose ReleaseComObject rather than FinalReleaseComObject. One creation is paired with one decrement, which remains right if a server ever hands back the same underlying object to two callers. The release is guarded by Marshal.IsComObject, because a ProgID can also resolve to a managed class registered for COM, and ReleaseComObject throws an ArgumentException for an ordinary managed object. Creation stays before the try, so an unregistered ProgID still fails in CreateInstance, with nothing to release.

Take GetCustomDocumentProperties where the wrapper returns ["A", 1, "B", 2]. Under the present lines the caller gets A→1 and B→2, and the wrapper waits for a collection. Under the new lines the array is assigned inside the delegate, the wrapper is released, and the dictionary is then built from the managed array, giving the same two entries. Now take SetCustomDocumentProperties with entries A and B where the call for A throws. Today the exception leaves the loop, B is never attempted and the wrapper lingers; afterwards the same exception reaches the caller and B is still not attempted, but the finally block has already released the object.

The loop in SetCustomDocumentProperties stays wholly inside a single delegate, so one instance still serves every entry. In DeleteCustomDocumentProperties the array of names is now filled before the wrapper exists, so a null names array fails without starting the COM object at all. I keep the call there exactly as it is, including its out argument. The class is constructed elsewhere with a plain new LegacyCdpAccessor(), and it still needs no constructor arguments and no disposal by the caller.

A test needs the component registered, or a small COM stand-in under the same ProgID. It should pin down that the instance is released after a successful call and after a throwing one, that setting two properties creates only one instance, and that the getters return the same values as before. A managed class behind the ProgID should also pass through without an ArgumentException from the release.

@@ -3,25 +3,47 @@
  * and called late-bound through dynamic. Each method creates its own instance and forwards the
  * file and property arguments to it, so no state is kept between calls. If the ProgID is not
  * registered, GetTypeFromProgID returns null and CreateInstance throws.
+ * The COM reference is released when the call ends, whether it returns or throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Galdalin.CommonLibrary.Office.Common
 {
     public class LegacyCdpAccessor : ICdpAccessor
     {
+        // Runs one operation on a fresh wrapper and releases it afterwards. A ProgID may also resolve
+        // to a managed class, which ReleaseComObject rejects, hence the IsComObject check.
+        private static void UseWrapper(Action<dynamic> operation)
+        {
+            dynamic dsoWrapper = Activator.CreateInstance(Type.GetTypeFromProgID("Galdalin.Engagement.ComServer32.ComDsoFileWrapper"));
+            object instance = dsoWrapper;
+            try
+            {
+                operation(instance);
+            }
+            finally
+            {
+                if (Marshal.IsComObject(instance))
+                {
+                    Marshal.ReleaseComObject(instance);
+                }
+            }
+        }
+
         public object GetCustomDocumentProperty(string fileName, string propertyName)
         {
-            dynamic dsoWrapper = Activator.CreateInstance(Type.GetTypeFromProgID("Galdalin.Engagement.ComServer32.ComDsoFileWrapper"));
-            return dsoWrapper.GetCustomDocumentProperty(fileName, propertyName);
+            object value = null;
+            UseWrapper(dsoWrapper => value = dsoWrapper.GetCustomDocumentProperty(fileName, propertyName));
+            return value;
         }
 
         public Dictionary<string, object> GetCustomDocumentProperties(string fileName)
         {
-            dynamic dsoWrapper = Activator.CreateInstance(Type.GetTypeFromProgID("Galdalin.Engagement.ComServer32.ComDsoFileWrapper"));
-            object[] properties = dsoWrapper.GetAllCustomDocumentProperties(fileName);
+            object[] properties = null;
+            UseWrapper(dsoWrapper => properties = dsoWrapper.GetAllCustomDocumentProperties(fileName));
             // The wrapper returns one flat array alternating name and value. Even positions are
             // names, and the i-th name pairs with index i*2+1, so ["A", 1, "B", 2] gives A→1 and
             // B→2. An empty array gives an empty dictionary, and a repeated name makes
@@ -31,36 +53,35 @@
 
         public void SetCustomDocumentProperty(string fileName, string propertyName, object propertyValue)
         {
-            dynamic dsoWrapper = Activator.CreateInstance(Type.GetTypeFromProgID("Galdalin.Engagement.ComServer32.ComDsoFileWrapper"));
-            dsoWrapper.SetCustomDocumentProperty(fileName, propertyName, propertyValue);
+            UseWrapper(dsoWrapper => dsoWrapper.SetCustomDocumentProperty(fileName, propertyName, propertyValue));
         }
 
         public void SetCustomDocumentProperties(string fileName, Dictionary<string, object> properties)
         {
-            dynamic dsoWrapper = Activator.CreateInstance(Type.GetTypeFromProgID("Galdalin.Engagement.ComServer32.ComDsoFileWrapper"));
             // One wrapper instance serves every entry with one call each; an exception ends the
             // loop, and later entries are not attempted.
-            foreach (var property in properties)
+            UseWrapper(dsoWrapper =>
             {
-                dsoWrapper.SetCustomDocumentProperty(fileName, property.Key, property.Value);
-            }
+                foreach (var property in properties)
+                {
+                    dsoWrapper.SetCustomDocumentProperty(fileName, property.Key, property.Value);
+                }
+            });
         }
 
         public void DeleteCustomDocumentProperty(string fileName, string propertyName)
         {
-            dynamic dsoWrapper = Activator.CreateInstance(Type.GetTypeFromProgID("Galdalin.Engagement.ComServer32.ComDsoFileWrapper"));
-            dsoWrapper.DeleteCustomDocumentProperty(fileName, propertyName);
+            UseWrapper(dsoWrapper => dsoWrapper.DeleteCustomDocumentProperty(fileName, propertyName));
         }
 
         public void DeleteCustomDocumentProperties(string fileName, string[] propertyNames)
         {
-            dynamic dsoWrapper = Activator.CreateInstance(Type.GetTypeFromProgID("Galdalin.Engagement.ComServer32.ComDsoFileWrapper"));
             var properties = new CustomPropertyValue[propertyNames.Length];
             for (var i = 0; i < propertyNames.Length; i++)
             {
                 properties[i].PropertyName = propertyNames[i];
             }
-            dsoWrapper.DeleteCustomDocumentProperty(fileName, out properties);
+            UseWrapper(dsoWrapper => dsoWrapper.DeleteCustomDocumentProperty(fileName, out properties));
         }
     }
 }
